The value input dialog accepts whatever text the user confirms. A caller with its own rule for the value, such as a name that must not already be in use, only learns of a bad value after the window has closed, and then has to ask again from scratch with no way to explain why.

Let a caller supply a check that gives a reason when a value is not acceptable. The user should then be asked again, see that reason beside the field label, and still be able to cancel. Calls without a check must behave as they do today.

At present the method builds one `ValueInputWindow`, shows it through `ShowDialogOnOwner`, and treats a result of true as final. It copies `viewModel.Value` into `value` and returns true, whatever the text is. The caller has no chance to object while the dialog is still in progress. It can only inspect the returned string and call `TryGetValue` again, which creates another child lifetime and another view model.

Suppose the field label is "Name", the user confirms "Main", and the caller already has an item called "Main". The present lines return true with "Main", and the caller is left to deal with the clash. With the new lines, the caller's check receives "Main" and returns "already in use". The window opens again with the label "Name (already in use)". If the user then confirms "Main2" and the check returns an empty string, the method returns true with "Main2". If the user cancels instead, it returns false with an empty value, and the rejected "Main" is never returned to the caller.

I add an overload that takes a `Func<string, string>` named `getRejectionReason`, where an empty result means the value is acceptable. A plain `Predicate<string>` would be enough to repeat the question, but it could not tell the user what is wrong, and a window that simply reappears looks like a fault. Returning the reason keeps the decision and its explanation together, and lets a caller with several rules give a different reason for each. I test the result with `string.IsNullOrEmpty`, so a check that returns null also counts as acceptance.

The reason has to appear somewhere, and the texts this method passes to the window are the title, the field label and the watermark. A watermark normally disappears once the field has text, which is exactly the situation after a rejection, and a title is easily overlooked. The label is therefore the best place that needs no change to the window itself. Each new label is built from the original `fieldLabel`, not from the previous label, so two rejections in a row show only the latest reason. A separate error line in the window would look better, but that is a larger change to the view.

Every round needs a new window, because WPF does not allow a closed `Window` to be shown again. For that reason the construction moves into a local function that takes the label. The view model, in contrast, is created once and shared by all rounds, so the rejected text is probably still in the field for the user to correct. That depends on how the window binds to the view model and on whether its constructor resets anything, so it still has to be checked by hand. The child lifetime covers the whole loop, and `Value` is still read before that lifetime is disposed.

The existing overload with suggestions keeps its parameters and its guards, and forwards with a check that always returns `string.Empty`. Its loop body therefore runs at most once: a true result returns the entered value immediately, and a false or null result goes straight to the empty value. The number of arguments differs between the overloads, so existing calls cannot become ambiguous. The loop has no limit on the number of attempts, which I consider correct because the user can leave it at any time by cancelling.

If the check throws, the exception reaches the caller and the `using` declaration still disposes the lifetime. The check runs after the window has closed and on the calling thread, so it can safely read the caller's own state. Callers probably reach this class through an interface, in which case the interface needs the same overload before they can use it; that remains to be checked.

Tests should use a fake modal window service and a fake view model. They should pin down that an accepted value shows one window, that a rejection shows a second one, and that the entered value comes back after that. They should also cover a cancel following a rejection, which must give false and an empty string. Finally, a call without a check should return true after a single window even when the confirmed text is empty.

@@ -1,9 +1,11 @@
 /*
- * Shows a modal ValueInputWindow to ask the user for a single text value. The shorter overload
- * forwards to the full one with an empty suggestions list. The full overload creates a child
- * lifetime and builds the view model from the factory inside it. It shows the window through the
- * modal window service and reads the view model's Value only when the dialog result is true.
+ * Shows a modal ValueInputWindow to ask the user for a single text value. The shorter overloads
+ * forward with an empty suggestions list or with a check that accepts every value. The full
+ * overload creates a child lifetime and builds the view model from the factory inside it. It shows
+ * the window through the modal window service and reads the view model's Value only when the dialog
+ * result is true. While the check rejects the value, it asks again and shows the reason.
  */
+using System;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.Core.Wpf;
@@ -61,24 +63,55 @@
 		Guard.ThrowIf.Argument.IsNull(watermark);
 		Guard.ThrowIf.Argument.IsStructNotInitialized(suggestions.IsValid);
 
+		return TryGetValue(windowTitle, fieldLabel, watermark, suggestions, static _ => string.Empty, out value);
+	}
+
+	// getRejectionReason receives each confirmed value. It returns an empty string to accept the
+	// value, or a short text that is shown next to the field label when the user is asked again.
+	public bool TryGetValue(
+		string windowTitle,
+		string fieldLabel,
+		string watermark,
+		ConstantList<string> suggestions,
+		Func<string, string> getRejectionReason,
+		out string value)
+	{
+		Guard.ThrowIf.Argument.IsNull(windowTitle);
+		Guard.ThrowIf.Argument.IsNull(fieldLabel);
+		Guard.ThrowIf.Argument.IsNull(watermark);
+		Guard.ThrowIf.Argument.IsStructNotInitialized(suggestions.IsValid);
+		Guard.ThrowIf.Argument.IsNull(getRejectionReason);
+
 		// The child lifetime is disposed when the method returns, so Value has to be read before
 		// that happens.
 		using var lifetime = _lifetime.CreateLifetime();
 
 		var viewModel = _valueInputViewModelFactory.Create(lifetime);
 
-		var window = new ValueInputWindow(
+		// A closed window cannot be shown again, so every round gets a new one. The view model is
+		// shared by all rounds.
+		ValueInputWindow CreateWindow(string label) => new ValueInputWindow(
 			windowTitle,
-			fieldLabel,
+			label,
 			watermark,
 			suggestions,
 			viewModel);
 
-		if (_modalWindowService.ShowDialogOnOwner(window) is true)
+		var currentLabel = fieldLabel;
+
+		while (_modalWindowService.ShowDialogOnOwner(CreateWindow(currentLabel)) is true)
 		{
-			value = viewModel.Value;
+			var enteredValue = viewModel.Value;
+			var rejectionReason = getRejectionReason(enteredValue);
 
-			return true;
+			if (string.IsNullOrEmpty(rejectionReason))
+			{
+				value = enteredValue;
+
+				return true;
+			}
+
+			currentLabel = $"{fieldLabel} ({rejectionReason})";
 		}
 
 		// A false or null dialog result, such as a cancelled or closed window, returns false with
